The QueueIHEMessage configuration report leaves out a document type whenever its destination cannot be found. If a task is marked as an XDS or XDR document but the community or endpoint it refers to cannot be resolved, no row appears, and the report looks as if the option were switched off. That hides exactly the broken setups a reader needs to notice.

An enabled document type should always get its row, with a plain dash as the value when the destination cannot be resolved. Resolved destinations, disabled or missing flags, labels and row order must stay as they are.

The report is driven by two flags, IsXDSDocument and IsXDRDocument. For each one that is present and true, the method looks up a repository item through a second configuration key, XDSCommunityID or XDREndpointID, and adds a name/value row with that item's display name. The add sits behind a null check, so a lookup that returns nothing produces no row at all. The comment in the XDS branch says as much: the row is dropped.

That makes two different configurations look the same. A task with IsXDSDocument set to false and a task with it set to true but pointing at a community that no longer resolves both give an empty list. The first is healthy; the second probably fails or misroutes when it runs. The flag is known at the point where the row is discarded, so the information is lost by choice, not because it is unavailable.

Take IsXDSDocument true, an XDSCommunityID that resolves to null, and IsXDRDocument false. Today the result has zero rows. I want one row, labelled from STR_OS_WF_IS_XDS_DOCUMENT, with the value "-". Now take both flags true, the same unresolved community, and an endpoint whose display name is "Archive A". Today there is only the XDR row with "Archive A", which reads as an XDR-only task. Afterwards there are two rows: XDS with "-", then XDR with "Archive A".

For the value I considered a sentence such as "not found", but it would have to be localized, as the labels are through Strings.GetString, and I have no existing key here that says it. Hard-coding English beside localized labels would be worse, and asking for a key that might not exist is a gamble. An empty value avoids the language question but looks like a rendering fault. A dash is neutral across languages and clearly intentional, so I settle on that. Showing the raw identifier would mean reading the key as another type, which these lines never do, and it would mean little to most readers anyway.

The two branches already do the same work with different keys, and adding a fallback to each would double the duplication. I would move the lookup and row creation into one private method that takes the label key and the key of the destination. It always returns a row, so each branch only has to decide whether its flag is set. The configurationItem variable shared by both branches then has no purpose, and neither does the comment explaining why sharing it is harmless. I considered a table of flags to loop over as well, but with two entries it would hide a simple method behind more structure than it needs.

The flag handling stays where it is: a missing flag and a false flag both still add nothing, because in those cases there is no enabled document type to report. The fallback applies only when the lookup returns null. If an item is found, its display name goes into the row exactly as it does now, even if that name happens to be blank, since a blank name is a different problem from a missing destination. An exception from the lookup or from GetDisplayNameAsync still reaches the caller.

The visible consequence is that the returned sequence can hold a row where it previously held none. Whatever renders the report probably just lists the settings it receives, but any consumer that treats the absence of a row as proof that the option is off still has to be checked. The comment at the top also needs to describe the new rule, because it speaks only of display names and would otherwise mislead the next reader.

Tests should pin down each flag with a resolved destination, each flag with an unresolved one, and both flags together with only one resolved, checking labels, values and XDS-before-XDR order. A case with both flags absent or false should still give an empty result, so that the dash never appears for a document type nobody enabled.

@@ -1,7 +1,9 @@
 /*
- * Builds the QueueIHEMessage report from two independent flags. IsXDSDocument adds the display
- * name of the XDS community, and IsXDRDocument adds the display name of the XDR endpoint. Either
- * row, both or neither may appear.
+ * Builds the QueueIHEMessage report from two independent flags. IsXDSDocument adds a row for the
+ * XDS community, and IsXDRDocument adds a row for the XDR endpoint. Either row, both or neither
+ * may appear. The value of a row is the display name of its destination, or a dash when the flag
+ * is set but the destination cannot be resolved, so that a broken setup does not look like a
+ * disabled one.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -34,8 +36,7 @@
             // IEnumerable<ConfigReportSetting> because IEnumerable<T> is covariant.
             var settingsList = new List<ConfigReportSettingNameValuePair>();
 
-            // Get the configuration
-            RepositoryItem configurationItem = null;
+            // Each flag that is set adds exactly one row, XDS first and then XDR.
          
             // Check the document type
             var isXDSDocument = false;
@@ -43,28 +44,30 @@
             if (args.Configuration.TryGetValue("IsXDSDocument", out isXDSDocument))
             {
                 if (isXDSDocument)
-                {
-                    // If the community ID cannot be resolved to a repository item, the row is
-                    // dropped.
-                    configurationItem = await GetRepositoryItemFromConfigItemIDAsync(args, "XDSCommunityID");
-                    if (configurationItem != null)
-                        settingsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_WF_IS_XDS_DOCUMENT"), await configurationItem.GetDisplayNameAsync()));
-                }
+                    settingsList.Add(await GetDestinationSettingAsync(args, "STR_OS_WF_IS_XDS_DOCUMENT", "XDSCommunityID"));
             }
 
             var isXDRDocument = false;
             if (args.Configuration.TryGetValue("IsXDRDocument", out isXDRDocument))
             {
                 if (isXDRDocument)
-                {
-                    // configurationItem is shared with the XDS branch but reassigned here before
-                    // use, so the earlier lookup never ends up in this row.
-                    configurationItem = await GetRepositoryItemFromConfigItemIDAsync(args, "XDREndpointID");
-                    if (configurationItem != null)
-                        settingsList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_WF_IS_XDR_DOCUMENT"), await configurationItem.GetDisplayNameAsync()));
-                }
+                    settingsList.Add(await GetDestinationSettingAsync(args, "STR_OS_WF_IS_XDR_DOCUMENT", "XDREndpointID"));
             }
             return settingsList;
         }
+
+        // Builds the row of an enabled document type. It always returns a row, even if the
+        // configured ID cannot be resolved to a repository item.
+        private async Task<ConfigReportSettingNameValuePair> GetDestinationSettingAsync(ConfigurationArgs args, string labelKey, string destinationKey)
+        {
+            // A dash needs no translation, unlike a message beside the localized labels.
+            const string unresolvedDestination = "-";
+
+            RepositoryItem destinationItem = await GetRepositoryItemFromConfigItemIDAsync(args, destinationKey);
+            if (destinationItem == null)
+                return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), unresolvedDestination);
+
+            return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), await destinationItem.GetDisplayNameAsync());
+        }
     }
 }
